The spirometry test says it samples the piston every frame, but the first test's two-second inhale runs without sampling. A piston that shoots past its peak there goes unnoticed. The third press is checked only at the moment of pressing: the test claims no guided breath plays, yet stops long before the exhale is due, and never confirms that the wrapped test behaves like test 1. Make the test sample the piston throughout all three tests, and carry the third one through to its peak, return, marker position and absence of guided breaths. Keep every existing check.

The test rests on one measured value, `peak`, and that value is only as good as the frames that feed it. The comment at the top promises that the piston is sampled every frame. In the first test that is not so. After the press, `EngineLoop.Run(60 * 2)` advances the two seconds up to the exhale, and nothing calls `Watch` during that stretch. Sampling begins only in the 180-frame loop that follows, so whatever the piston does while the patient breathes in is invisible to the assertion on 0.1.

Take a spirometer that wrongly lifts its piston to 0.15 during the inhale, drops it, and then makes the correct rise to 0.1 and the return to 0. Under the present lines `peak` is still 0 when the loop starts, ends at 0.1, and `Assert.Equal(0.1f, peak, 3)` passes. If the inhale is watched too, `peak` holds 0.15 and the same assertion fails. A well-behaved piston gives 0.1 either way, so the expected number does not need to change.

The second gap is at the end. The comment on the third press says the guided list is unchanged, so no guided breath plays on this press. The list is compared straight after `OnLoop` returns and then the method finishes. The comment on the first press says the inhale fires at once and the exhale comes 120 frames later. So the final comparison can only speak for the inhale. It is made far too early to say anything about the exhale.

Again with values: suppose the exhale event fires on every wrap to test 1. Right after the third press `guided` still holds "inhale" and "exhale", which is what the present assertion wants, and the test passes. Two seconds later the list would read "inhale", "exhale", "exhale", but no frame runs to reveal it. Running the third test out and comparing afterwards turns that into a failure.

The third press also claims a wrap to test 1, and the evidence for it is the label and the marker at 0. A spirometer could show "Test 1/2" while still driving the piston to 0.2, and this method would accept it. The claim worth pinning is that the wrapped test does what the first one did: it peaks at 0.1, returns to 0, and leaves the marker between 0.15 and 0.25. Those are the same bounds the first test already uses, so I introduce no new expectation of my own.

The cause of the unwatched inhale is that pressing, resetting and sampling are spelled out by hand each time, in slightly different ways. The second test resets `peak` after the press, the first relies on the initial value, and the third does neither. I could just replace the one `EngineLoop.Run` call with another loop, but that would leave the same trap for the next person to add a stretch of frames. Two local functions beside `Watch` fit better. `Press` sets `peak` to 0, presses through `OnLoop` and samples once, and `RunWatched` ticks a given number of frames and samples after each.

Resetting before the press rather than after it matters a little in the second test. If the press itself moved the piston, the present order would clear `peak` afterwards, and only a later sample could catch it. With the reset first and a sample right after the press, the position the press leaves behind counts. Since the first test is asserted to end with the piston at 0, nothing left over from it can inflate the second reading.

One thing I rely on is that `EngineLoop.Run(60 * 2)` and 120 calls to `EngineLoop.Tick` advance the same time. The comments treat both as frames, and the existing loops already count frames with `Tick`, so this is probably the case, but it still has to be checked, because the guided exhale must have fired by the end of that stretch. I keep the assertion on "inhale" and "exhale" exactly where it is, so any difference there shows up at once.

For the third test I run five seconds in one go, which is the first test's two plus three. A shorter window might catch the piston in mid-fall, and the same length is what makes the marker range comparable with the first test. The immediate checks on the label, the marker at 0 and the guided list stay, because they pin the state at the press and cannot be replaced by a look at the end. I also compare the guided list once the second test is over. A stray breath in that test would otherwise surface only after the third press and point at the wrong place.

The comments have to follow. The heading should say that sampling covers each test from the press onward and that the third test is carried to its end. The remark about no guided breath belongs next to the comparison that can actually prove it. No expected value, tolerance or text is loosened. If the new checks fail, the likely suspect is the spirometer itself, since every figure they use is one the method already demands of the first test.

@@ -1,9 +1,11 @@
 /*
  * Builds a spirometer whose piston, indicator and marker each move among point objects placed at
  * given heights. It presses the spirometer three times through SpirometryTesting, and samples the
- * piston every frame to record its highest point. With three piston points the tests are numbered
- * "Test 1/2" and "Test 2/2". Test n peaks at the height of piston point n, so test 1 reaches 0.1
- * and test 2 reaches 0.2. A third press wraps back to test 1 and resets the marker.
+ * piston after each press and after every frame that follows, inhale included, to record its
+ * highest point. With three piston points the tests are numbered "Test 1/2" and "Test 2/2". Test n
+ * peaks at the height of piston point n, so test 1 reaches 0.1 and test 2 reaches 0.2. A third
+ * press wraps back to test 1 and resets the marker; it is run to its end as well, and must repeat
+ * test 1 without the guided breath.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -58,38 +60,60 @@
             EngineLoop.Run(1);
 
             float peak = 0;
-            // Watch keeps the largest piston height seen so far, and peak is reset before each
-            // test.
+            // Watch keeps the largest piston height seen so far.
             void Watch() => peak = Mathf.Max(peak, spirometer.piston.transform.position.y);
+            // Press starts the next test with a fresh peak, and samples the piston as the press
+            // leaves it.
+            void Press()
+            {
+                peak = 0;
+                OnLoop(spirometer.SpirometryTesting);
+                Watch();
+            }
+            // RunWatched samples the piston after every frame, so no part of a test goes unseen.
+            void RunWatched(int frames)
+            {
+                for (int i = 0; i < frames; i++) { EngineLoop.Tick(); Watch(); }
+            }
             // The press runs on the engine loop. The guided inhale fires at once, and the exhale
-            // follows two seconds, 120 frames, later.
-            OnLoop(spirometer.SpirometryTesting);
+            // follows two seconds, 120 frames, later. The piston is watched during the inhale too.
+            Press();
             Assert.Equal("Test 1/2", spirometer.testText.text);
             Assert.Equal(new[] { "inhale" }, guided);
-            EngineLoop.Run(60 * 2);
+            RunWatched(60 * 2);
             Assert.Equal(new[] { "inhale", "exhale" }, guided);
             // 180 more frames let the piston rise to 0.1 and fall back to 0. The marker must then
             // sit between 0.15 and 0.25, partway toward its 0.3 point.
-            for (int i = 0; i < 60 * 3; i++) { EngineLoop.Tick(); Watch(); }
+            RunWatched(60 * 3);
             Assert.Equal(0.1f, peak, 3);
             Assert.Equal(0f, spirometer.piston.transform.position.y, 3);
             Assert.InRange(spirometer.marker.transform.position.y, 0.15f, 0.25f);
 
-            OnLoop(spirometer.SpirometryTesting);
+            Press();
             Assert.Equal("Test 2/2", spirometer.testText.text);
-            peak = 0;
             // 480 frames cover the second test's rise to 0.2 and its return to 0.
-            for (int i = 0; i < 60 * 8; i++) { EngineLoop.Tick(); Watch(); }
+            RunWatched(60 * 8);
             Assert.Equal(0.2f, peak, 3);
             Assert.Equal(0f, spirometer.piston.transform.position.y, 3);
             // The marker carried on from where the first test left it.
             Assert.Equal(0.3f, spirometer.marker.transform.position.y, 3);
+            // The second test added neither a guided inhale nor a guided exhale.
+            Assert.Equal(new[] { "inhale", "exhale" }, guided);
 
-            // The third press wraps to test 1 and puts the marker back at 0. The guided list is
-            // unchanged, so no guided breath plays on this press.
-            OnLoop(spirometer.SpirometryTesting);
+            // The third press wraps to test 1 and puts the marker back at 0. No guided inhale
+            // fires with the press.
+            Press();
             Assert.Equal("Test 1/2", spirometer.testText.text);
             Assert.Equal(0f, spirometer.marker.transform.position.y, 3);
+            Assert.Equal(new[] { "inhale", "exhale" }, guided);
+            // The same five seconds as the first test had: the piston and the marker must end up
+            // as they did then.
+            RunWatched(60 * 5);
+            Assert.Equal(0.1f, peak, 3);
+            Assert.Equal(0f, spirometer.piston.transform.position.y, 3);
+            Assert.InRange(spirometer.marker.transform.position.y, 0.15f, 0.25f);
+            // The exhale is due two seconds after the press, so only now does the unchanged list
+            // show that no guided breath plays on this press.
             Assert.Equal(new[] { "inhale", "exhale" }, guided);
         }
     }
